The rule for which columns a group search looks in is written out twice, once for counting pages and once for listing a page. If a maintainer changes one and forgets the other, the pager shows a page count that does not fit the groups listed. The searched columns should be stated in one place only, with search results and page counts staying exactly as they are.

Both GetWPages and GetWPag append the same four pieces of Entity SQL when there is search text: a LIKE on Codigo cast to a string, then on Descripcion, Notas and Fk_clase, joined with ||. Nothing ties the two copies together except the summary on GetWPages, which warns that its filter must match the one in GetWPag. The column list is the part most likely to change, since a new searchable field means touching it. Adding that field only in GetWPag would list groups that GetWPages never counted, so the last pages could become unreachable.

I want a single definition of that condition, used by both methods. The text has no variable part: the search value travels as the @busqueda parameter, and the column names are literals. A private constant is therefore enough, and a method taking arguments would add nothing. I name it CONDICION_BUSQUEDA and put it just above GetWPages, with a short comment saying who shares it. The odd split literals such as "it." + "Notas" can be joined, because the resulting string is the same.

A wider option is to move the whole construction of where, including the sqlAnd wrapping, into one helper. That would also have to hand back the parameters array, and it reshapes both methods for the sake of logic that is less likely to move than the columns. I leave the wrapping where it is. This means the warning on GetWPages is still partly needed, so I reword it: the search condition is now shared, while the handling of sqlAnd is still repeated and has to agree.

The string must not change at all. With sqlAnd "Codigo > 10" and some search text, the present lines produce "(it.Codigo > 10 AND (" followed by "  CAST( it.Codigo AS System.String) LIKE @busqueda  ||  it.Descripcion LIKE @busqueda" and the same test for Notas and Fk_clase, then the closing "))". The new lines append the constant between the same opening and closing pieces, so the result is character for character equal. With an empty sqlAnd, both versions give only the four tests, without brackets. The brackets matter in the first case, since they keep the || tests grouped under the AND; they stay outside the constant, in the methods that decide whether to add them.

The constant depends on the parameter being called busqueda, so its comment says so; a caller of the constant that forgot to supply it would fail when the query runs. A test worth having searches for a text found only in Notas, and another found only in Fk_clase, with and without sqlAnd, and checks that the number of pages from GetWPages fits the groups that GetWPag returns across those pages. That pins down the agreement that the shared condition is there to protect.

@@ -169,8 +169,19 @@
         #region RESOLVER CON LINQ (menos pagina)
 
         /// <summary>
-        /// Counts the pages needed for the groups that match the filter; its filter must match the
-        /// one in GetWPag or the page count will not fit the pages listed.
+        /// Entity SQL condition for a text search, shared by GetWPages and GetWPag so that both look
+        /// in the same columns. The query that uses it must supply the busqueda parameter.
+        /// </summary>
+        private const string CONDICION_BUSQUEDA =
+            "  CAST( it.Codigo AS System.String) LIKE @busqueda" +
+            "  ||  it.Descripcion LIKE @busqueda" +
+            "  ||  it.Notas LIKE @busqueda" +
+            "  ||  it.Fk_clase LIKE @busqueda";
+
+        /// <summary>
+        /// Counts the pages needed for the groups that match the filter. The search condition is
+        /// shared with GetWPag, but the handling of sqlAnd is repeated there and must match or the
+        /// page count will not fit the pages listed.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -190,10 +201,7 @@
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    where += "  CAST( it." + "Codigo" + " AS System.String) LIKE @busqueda";
-                    where += "  ||  it." + "Descripcion" + " LIKE @busqueda";
-                    where += "  ||  it." + "Notas" + " LIKE @busqueda";
-                    where += "  ||  it." + "Fk_clase" + " LIKE @busqueda";
+                    where += CONDICION_BUSQUEDA;
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -244,14 +252,7 @@
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    #region where
-                    where += "  CAST( it." + "Codigo" + " AS System.String) LIKE @busqueda";
-                    where += "  ||  it." + "Descripcion" + " LIKE @busqueda";
-                    where += "  ||  it." + "Notas" + " LIKE @busqueda";
-                    where += "  ||  it." + "Fk_clase" + " LIKE @busqueda";
-
-
-                    #endregion
+                    where += CONDICION_BUSQUEDA;
 
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
